The fashion decompose and holy-item decompose requests make every caller build the id array by hand and keep the count field in step with it. Nothing ties the two together, so a message can go out with a count that does not match its array, or with a null array. Callers need one simple way to fill both from a list of ids.

MSGC2S_NEWFASHION_DECOMPOSE and MSGC2S_SHENGWU_DECOMPOSE each pair an int num with a uint array: fasions in one, data in the other. Their constructors set num to 0 and leave the array null. That leaves two chores to the sender. It has to allocate the array before indexing into it, since the UI code writes msg.fasions[i] and msg.data[i] element by element. It also has to remember to set num to the same length. MSGC2S_SHENGWU_DECOMPOSE links num to its array through MemberAttribute(0, "data"), so the serializer probably relies on num to know how many entries follow. A count that drifts from the array is then a malformed request, not a harmless mistake.

I want each class to have a small instance method that takes the ids and fills both fields from them: SetFasions on the fashion request and SetData on the holy-item request. I also considered a constructor overload that takes the array. That would fix the state only at creation time, and it would add a second way to build messages that every other request in this file builds through a parameterless constructor. A method fits better because callers already create the message first and fill it afterwards. I am not changing the attributes or field types, because the wire layout has to stay exactly as the server expects it. A plain method with no MemberAttribute is probably ignored by the serializer, the same way constructors are.

The method copies the ids into a fresh array and does not keep the caller's reference. If the caller later reuses or changes its own array, the message's count and contents still agree with each other. A null argument becomes an empty array with num 0. That way the message never carries a null array that the serializer might trip over. The copy loop uses only array indexing and Length, so the file needs no new using directive. The field comments stay true: the constructors still leave the arrays null until they are assigned, and the new methods are one way of assigning them.

For example, after new MSGC2S_NEWFASHION_DECOMPOSE(), num is 0 and fasions is null. Today a caller that writes fasions[0] without allocating the array gets a NullReferenceException. A caller that allocates three slots but forgets num sends num 0 with three entries. With the new method, SetFasions(new uint[] { 7, 8, 9 }) leaves num at 3 and fasions as a separate array holding 7, 8 and 9. SetData(null) on the holy-item request gives num 0 and data as an empty array.

A test should check five things. num equals the array length after the call. Changing the source array afterwards leaves the message unchanged. Null gives an empty array with a count of 0. Calling the method a second time with a shorter list shrinks both fields instead of leaving stale entries behind. The existing pattern of assigning array elements directly still compiles and behaves exactly as it does today.

@@ -1023,6 +1023,20 @@
 		num = 0;
 	}
 
+	/// <summary>
+	/// Fills fasions with a copy of ids and sets num to match. A null ids gives an empty array.
+	/// </summary>
+	public void SetFasions(uint[] ids)
+	{
+		int count = (ids == null) ? 0 : ids.Length;
+		fasions = new uint[count];
+		for (int i = 0; i < count; i++)
+		{
+			fasions[i] = ids[i];
+		}
+		num = count;
+	}
+
 }
 
 #endregion
@@ -1178,6 +1192,20 @@
         // The constructor does not create data, so it stays null until the caller assigns an
         // array.
         num = 0;
+    }
+
+    /// <summary>
+    /// Fills data with a copy of ids and sets num to match. A null ids gives an empty array.
+    /// </summary>
+    public void SetData(uint[] ids)
+    {
+        int count = (ids == null) ? 0 : ids.Length;
+        data = new uint[count];
+        for (int i = 0; i < count; i++)
+        {
+            data[i] = ids[i];
+        }
+        num = count;
     }
 }
 public class MSGC2S_SHENGWU_LVUP : MSGC2S_SHENGWU
